Tidy up how the schedule detail view model handles its new and modify modes. Today the two LoadNew overloads repeat the same opening sequence and differ only in where the record comes from. The title and Save each spell out their own test for new mode, and Save carries a redundant local and a misleadingly named one. A later change to how a new reminder starts could easily reach one overload and miss the other. Each of these rules should be stated once. Titles, saving, announcements, the order of steps and the public signatures must stay exactly as they are.

Both LoadNew overloads do the same three things: set DetailViewModelMode to New, call Init with null and the caller's action, then assign CurrentInfo. The only real difference is the right-hand side of that last assignment. One uses Activator.CreateInstance<T>(), the other uses the info it was given. Because the sequence is written out twice, the rule that the record arrives after Init is a convention that two method bodies have to keep in step, with nothing tying them together.

The same mode question is also asked twice elsewhere. The DisplayName getter compares DetailViewModelMode with DetailViewModelMode.New to choose a title, and Save makes the identical comparison to choose between insert and update. Those two answers have to agree, or the window would claim one operation while performing the other. I want one private property, IsNewMode, to hold the comparison and both places to read it. It stays computed on each read, so it always follows the current mode and there is no second piece of state to keep in sync.

For the overloads, the tempting shortcut is to have the parameterless-record version create its instance and pass it to the other overload. That is shorter, but it is not equivalent: the argument would be built before the mode is set and before Init runs. The existing comment says creation happens after Init and can throw, so I take that order as deliberate. Instead I use a private StartNew that takes a Func<ScheduleInfo>, sets the mode, calls Init and only then invokes the function. One overload passes a lambda around Activator.CreateInstance<T>(), the other a lambda returning info.

A concrete case shows why the delay matters. Take a T with no public parameterless constructor. Under the present lines, the mode becomes New, Init(null, action) runs, and then Activator throws. With StartNew the same three things happen in the same order, and the exception leaves LoadNew from the same point in the sequence. With the shortcut, the exception would come first and leave the previous mode in place. For the other overload, a given info instance still ends up in CurrentInfo as the same reference, since the lambda simply hands it back; a null info would likewise still be assigned as null.

The title and the save branch are easy to check by value. When the mode is New, the getter returns _newDiaplayName and Save calls InsertScheduleInfo, both now and afterwards. When the mode is Modify, the getter returns _modifyDiaplayName and Save calls UpdateScheduleInfo, again both ways. The present code treats anything other than New as modify, and the conditional expression keeps that fallback rather than testing for Modify explicitly. The empty setter on DisplayName stays, so assigned titles are still discarded.

Save has two small distractions in the same flow. It copies HasError into a local only to test it on the next line, so I test the property directly; it is still read once, and a true value still returns before the schedule service is fetched. Further down, the local called scheduleCount actually holds the event aggregator, not a count. I rename it eventAggregator so the publish line says what it does. The message is still published after base.Save() and before TryClose(), which is what the comment about listeners re-reading the count relies on.

Nothing outside the class should need to follow. The two public LoadNew signatures, including their type parameter and constraint, are untouched, and both new members are private. The comments on the overloads do need adjusting, because creation and assignment now happen through StartNew; I keep their warnings about the constructor and about T having no role in the second overload. Func comes from System, which Action already uses, so no import is needed.

Tests should pin behaviour rather than the helper. The useful ones check that each LoadNew overload leaves the mode at New with the expected record in CurrentInfo, and that a type lacking a suitable constructor fails only after Init has run. For Save, I would check that New leads to an insert and Modify to an update, each followed by one announcement, and that HasError being true leads to neither a write nor a message.

@@ -30,14 +30,14 @@
         {
             get
             {
-                if (DetailViewModelMode == DetailViewModelMode.New)
-                {
-                    return _newDiaplayName;
-                }
-
-                return _modifyDiaplayName;
+                return IsNewMode ? _newDiaplayName : _modifyDiaplayName;
             }
             set { }
+        }
+
+        private bool IsNewMode
+        {
+            get { return DetailViewModelMode == DetailViewModelMode.New; }
         }
 
 
@@ -45,14 +45,13 @@
         {
             // When HasError is true, Save returns before anything is written, so nothing is
             // published and the view stays open.
-            var hasError = HasError;
-            if (hasError)
+            if (HasError)
             {
                 return;
             }
+
             var scheduleInfoService = ClassFactory.GetInstance<IScheduleInfoService>();
-
-            if (DetailViewModelMode == DetailViewModelMode.New)
+            if (IsNewMode)
             {
                 scheduleInfoService.InsertScheduleInfo(CurrentInfo);
             }
@@ -65,28 +64,32 @@
 
             // The message goes out only after the insert or update, so listeners for
             // ScheduleCountChangedEventMessage can re-read the schedule count.
-            var scheduleCount = ClassFactory.GetInstance<IEventAggregator>();
-
-            scheduleCount.Publish(new ScheduleCountChangedEventMessage());
+            var eventAggregator = ClassFactory.GetInstance<IEventAggregator>();
+            eventAggregator.Publish(new ScheduleCountChangedEventMessage());
             TryClose();
         }
 
         public void LoadNew<T>(Action<object> action) where T : ScheduleInfo
         {
-            DetailViewModelMode = DetailViewModelMode.New;
-            Init(null, action);
-            // CurrentInfo is created after Init, as an instance of the subclass T; Activator
-            // throws at run time if T has no public parameterless constructor.
-            CurrentInfo = Activator.CreateInstance<T>();
+            // The record is an instance of the subclass T; Activator throws at run time if T has
+            // no public parameterless constructor.
+            StartNew(() => Activator.CreateInstance<T>(), action);
         }
 
         public void LoadNew<T>(ScheduleInfo info, Action<object> action) where T : ScheduleInfo
         {
+            // The given info is used as the new record as it stands; T plays no part in this
+            // overload.
+            StartNew(() => info, action);
+        }
+
+        // createInfo is a function rather than a finished record, so that the record is created
+        // only after the mode is set and Init has run.
+        private void StartNew(Func<ScheduleInfo> createInfo, Action<object> action)
+        {
             DetailViewModelMode = DetailViewModelMode.New;
             Init(null, action);
-            // The given info is used as the new record as it stands; T plays no part in this
-            // overload.
-            CurrentInfo = info;
+            CurrentInfo = createInfo();
         }
 
 
